Summons that use the world-wide detector always lock onto whichever matching character is nearest. When a boss appears during a stage, a summon already fighting ordinary monsters ignores it, and even a summon with no target picks the boss only if nothing else is closer. Some summons should focus the boss instead. Add an opt-in setting so that a summon targets a boss over nearer ordinary characters, and switches to a newly spawned boss even while it already has a target. Summons that do not enable it must behave exactly as they do now.

Today `DoDetect` asks `CharacterManager.Instance.FindInWorld` for every character matching the owner's target type. It returns if the list is empty. It sorts the list by distance from `position` when there is more than one entry and hands `characters[0].MyVital` to `owner.SetTargetVital`. So the choice is purely the nearest one. The event side has the same bias. `OnBossCharacterSpawned` only forwards to `OnMonsterCharacterSpawned`, which schedules a rescan when `owner.TargetVital` is null. A summon that is busy with a small monster therefore never reconsiders when a boss arrives. After the rescan that does happen, a boss only wins if it is also the closest entry.

The gap is a policy choice with no way to express it. The component already has one public inspector toggle, `IsIgnoreAirCharacter`, that changes what it targets. A second bool next to it is the natural fit. I'll add `IsPreferBoss`, default false, so that both places that attach `SummonDetectSystem` keep getting nearest-target behaviour without touching them.

In `DoDetect` the list is already sorted by distance whenever it has more than one entry. With the flag set, I walk it from the front and take the first entry that `is BossCharacter`. That is the nearest boss. If none is found I fall back to `characters[0]` as before. Keeping the sort and scanning afterwards avoids a second ordering rule, and multiple bosses still resolve by distance. The elements are probably `Character` instances with `BossCharacter` deriving from it, since the file already reads `MyVital` from them and receives bosses through their own event. That relationship still has to be checked when compiling. With the flag off, the loop is skipped and `target` is `characters[0]`, identical to the current `owner.SetTargetVital(characters[0].MyVital)`.

The second half is the spawn trigger. I considered filtering inside `OnMonsterCharacterSpawned`, but that handler only receives a `SID` and is shared with ordinary spawns. Changing `OnBossCharacterSpawned` is cleaner. When `IsPreferBoss` is set it schedules `DoDetect` through `CoroutineNextFrame` regardless of the current target and returns. Otherwise it keeps forwarding `bossCharacter.SID` exactly as now. Deferring to the next frame matters for the same reason it does elsewhere: the boss is probably not registered for `FindInWorld` until after the spawn event finishes.

An edge case follows from this. If the owner's target type does not actually include the boss, the forced rescan finds no boss and falls back to the nearest entry. That may swap a current target for a nearer one. I accept that because it only happens with the flag on and still picks a valid target. Death handling needs no change. When the targeted boss dies, `OnMonsterCharacterDied` already clears the target and rescans, and the rescan then prefers any remaining boss. If a non-boss dies while the boss is targeted, the early return on a different `SID` still keeps the boss.

Two comments become false and need mending. The header says rescans happen on a spawn only while the owner has no target, and the comment in `DoDetect` says the first sorted entry becomes the target. Both get a qualification for the new setting, and the field itself gets a short explanation.

Example: the sorted list holds an ordinary monster A at distance 3 and a boss B at distance 10. Currently, and with the flag off, the target is A. With `IsPreferBoss` set, the scan skips A and the target is B. Second example: the owner targets A when boss B spawns. Currently nothing happens because `TargetVital` is not null. With the flag set, a rescan runs next frame and the target becomes B.

A test should pin down the following. With the flag off, the nearest entry is chosen even when a boss is farther away. With the flag on, the nearest boss is chosen over nearer non-bosses, and the nearer of two bosses is chosen. With the flag on and no boss present, the choice falls back to the nearest entry. A boss spawn while a target exists retargets only when the flag is set. The single-entry path, where no sort happens, still works with the flag set, because the loop then inspects just that one entry.

@@ -2,7 +2,8 @@
  * Chooses a target for the owning Character from all matching characters in the world rather than
  * from a collider. It filters by the owner's target type and can optionally ignore air characters.
  * It rescans when a monster or boss spawns while the owner has no target, and when the current
- * target dies. Each rescan is deferred to the next frame.
+ * target dies. With IsPreferBoss set, a boss is chosen over nearer ordinary characters and a boss
+ * spawn rescans even while the owner has a target. Each rescan is deferred to the next frame.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public class SummonDetectSystem : XBehaviour, IDetectSystem
     {
         public bool IsIgnoreAirCharacter;
+
+        // When set, a boss among the found characters wins over nearer ordinary characters, and a
+        // boss spawn triggers a rescan even while the owner already has a target.
+        public bool IsPreferBoss;
 
         private Character owner;
 
@@ -74,12 +79,25 @@
             }
 
             // A single result skips the sort. After sorting by distance from this position, the
-            // first entry becomes the target.
+            // first entry becomes the target, unless IsPreferBoss picks the nearest boss instead.
             if (characters.Count > 1)
             {
                 characters.SortByDistance(position);
             }
-            owner.SetTargetVital(characters[0].MyVital);
+
+            var target = characters[0];
+            if (IsPreferBoss)
+            {
+                for (int i = 0; i < characters.Count; i++)
+                {
+                    if (characters[i] is BossCharacter)
+                    {
+                        target = characters[i];
+                        break;
+                    }
+                }
+            }
+            owner.SetTargetVital(target.MyVital);
         }
 
         private void OnMonsterCharacterSpawned(SID monsterSID)
@@ -92,6 +110,14 @@
 
         private void OnBossCharacterSpawned(BossCharacter bossCharacter)
         {
+            // With IsPreferBoss the rescan runs even while the owner has a target, so the
+            // owner can switch over to the boss.
+            if (IsPreferBoss)
+            {
+                CoroutineNextFrame(DoDetect);
+                return;
+            }
+
             OnMonsterCharacterSpawned(bossCharacter.SID);
         }
 
